The MPPS connection test fills its test parameters in a long, repetitive way. Seven parameter lookups sit at the top of the method, and their values are assigned much further down. The local-node triple and the SCP triple are written by two near-identical blocks, and the flag check uses an early return followed by a separate `return true`. Make this easier to read and change while keeping exactly the same values and test outcome.

Today `TestConnection` asks the settings service for seven parameters up front. Three are local-node string parameters, one is the MPPS enable flag, and three are SCP string parameters. Much later it assigns them in two blocks of three lines that have the same shape: title, address, port. The local block runs only when `LocalGroupViewModel` is non-null. The SCP block always runs. The distance between each lookup and its use, and the repeated triple, make it easy to pair the wrong key with the wrong value when a field is added or renamed. The try block is also awkward. It sets the flag, returns false if the flag does not read back true, and otherwise falls out to a trailing `return true`. That is just "return what the flag reads back."

I plan to add one private static helper that takes the service, the three keys, and the three values, then looks up and writes each `StringParameter` together. The method calls it once for the local node inside the existing null check and once for the SCP node. The flag lookup stays as its own `BoolParameter` line, because it is written three times and read once. I considered a smaller helper that takes the three already-fetched parameter objects. It would still leave six separate lookup lines, so most of the noise would remain. The keys are passed as strings. The `SysSettingParamKeys` members are probably string constants, since they are also handed to the field view models' constructors, but that still has to be checked. The values are also strings, because anything assignable to `StringParameter.Value` today is assignable to a string argument.

The write order stays the same. Local values are written first (when present), then the flag is cleared, then the SCP values are written, then the flag is raised and read back. The ordering changes are that the local parameters are no longer looked up when there is no local group, and that each lookup now happens right before its write. Those lookups were unused in that case and only read from the service. The direct cast to `DicomSettingsViewModel` still throws for a wrong parent, and the existing comment about that remains accurate. For the try block, returning `isMppsMeasureEnable.Value` directly keeps both outcomes. Because the catch still returns false and the finally still clears the flag, the trailing `return true` goes away, and the comment inside the try needs rewording since there is no longer an early return.

For example, suppose the SCP fields hold "MPPS_SCP", "192.168.1.20" and "104", and the local group holds "LOCAL", "192.168.1.5" and "11112". Today the `...Test` parameters end up with exactly those six strings, and the new code writes the same strings to the same keys. If the flag reads back true after being set, both versions return true. If it reads back false, both return false. In every case the flag ends up false afterwards.

A test should pin down three things. With a null local group, the local test parameters keep their prior values. With a local group present, all six `...Test` string parameters carry the group values. The flag is false after the call whether setting it succeeds, reads back false, or throws.

@@ -54,6 +54,19 @@
         }
 
         /// <summary>
+        /// Writes one node's title, address and port into the test parameters stored under the
+        /// given keys.
+        /// </summary>
+        private static void WriteNodeTestParameters(ISystemSettingManager service,
+            string titleKey, string addressKey, string portKey,
+            string title, string address, string port)
+        {
+            service.Parameters.GetItem<StringParameter>(titleKey).Value = title;
+            service.Parameters.GetItem<StringParameter>(addressKey).Value = address;
+            service.Parameters.GetItem<StringParameter>(portKey).Value = port;
+        }
+
+        /// <summary>
         /// Every parameter is fetched by its "...Test" key, so these writes touch the test
         /// parameters rather than the saved settings keyed without that suffix.
         /// </summary>
@@ -61,14 +74,7 @@
         {
             //  Set parameter before test.
             var service = ServiceManager.Instance.GetService<ISystemSettingManager>();
-            var localTitleParam = service.Parameters.GetItem<StringParameter>(SysSettingParamKeys.DICOMLocalTitleTest);
-            var localIpParam = service.Parameters.GetItem<StringParameter>(SysSettingParamKeys.DICOMLocalAddressTest);
-            var localPortParam = service.Parameters.GetItem<StringParameter>(SysSettingParamKeys.DICOMLocalPortTest);
             var isMppsMeasureEnable = service.Parameters.GetItem<BoolParameter>(SysSettingParamKeys.DICOMEnableMppsTest);
-
-            var scpTitleParam = service.Parameters.GetItem<StringParameter>(SysSettingParamKeys.DICOMMppsSCPTitleTest);
-            var scpIpParam = service.Parameters.GetItem<StringParameter>(SysSettingParamKeys.DICOMMppsSCPAddressTest);
-            var scpPortParam = service.Parameters.GetItem<StringParameter>(SysSettingParamKeys.DICOMMppsSCPPortTest);
 
             // This is a direct cast, so a parent that is not a DicomSettingsViewModel throws
             // InvalidCastException. When there is no local group, the local test parameters keep
@@ -76,24 +82,27 @@
             var localOption = ((DicomSettingsViewModel)_parent).LocalGroupViewModel;
             if (localOption != null)
             {
-                localTitleParam.Value = localOption.Title.Value;
-                localIpParam.Value = localOption.Address.Value;
-                localPortParam.Value = localOption.Port.Value;
+                WriteNodeTestParameters(service,
+                    SysSettingParamKeys.DICOMLocalTitleTest,
+                    SysSettingParamKeys.DICOMLocalAddressTest,
+                    SysSettingParamKeys.DICOMLocalPortTest,
+                    localOption.Title.Value, localOption.Address.Value, localOption.Port.Value);
             }
             // The flag is cleared before the SCP values are written, so setting it true below is
             // always a change from false.
             isMppsMeasureEnable.Value = false;
 
-            scpTitleParam.Value = Title.Value;
-            scpIpParam.Value = Address.Value;
-            scpPortParam.Value = Port.Value;
+            WriteNodeTestParameters(service,
+                SysSettingParamKeys.DICOMMppsSCPTitleTest,
+                SysSettingParamKeys.DICOMMppsSCPAddressTest,
+                SysSettingParamKeys.DICOMMppsSCPPortTest,
+                Title.Value, Address.Value, Port.Value);
             try
             {
-                // The result is false if the flag does not read back true or if setting it throws.
-                // The finally block resets the flag in all three outcomes, including the early
-                // return.
+                // The result is the value the flag reads back, or false if setting it throws.
+                // The finally block resets the flag on both paths.
                 isMppsMeasureEnable.Value = true;
-                if (!isMppsMeasureEnable.Value) return false;
+                return isMppsMeasureEnable.Value;
             }
             catch (Exception)
             {
@@ -103,7 +112,6 @@
             {
                 isMppsMeasureEnable.Value = false;
             }
-            return true;
         }
     }
 }
